Selection highlighting only reaches the buildings that are active at the moment it is switched on or off. A building that comes into play while highlighting is on stays plain next to its highlighted neighbours, and one that is removed from play during that time is never told to drop its highlight, so it can still carry it when it returns. Buildings should follow the current highlight setting as they enter and leave play, whether through an event or a rebuild. Otherwise players get a misleading picture of what they can select.

UpdateSelectionState walks m_ActiveBuildingList and passes bHighlight on to each building it finds there. Nothing keeps the value afterwards. The call is a one-time broadcast to whoever is in the list at that instant, while the list itself keeps changing as buildings come and go.

That mismatch is the cause of both symptoms. On the way in, HandleBuildingInPlay activates the game object, adds the building to the active list if it is not there yet, and goes on to the animation manager. No selection call happens in that stretch. On the way out, the removal branch hides the tray, parks the building under this manager and takes it off the list, again without touching selection. From then on a later UpdateSelectionState(false) cannot reach it, because the loop only sees list members.

Take instance 12 arriving by event while the last broadcast was true. Today the Contains check fails, the building is added, and that is all, so it never receives a selection call until somebody broadcasts again. With the new code the same event adds it and immediately calls UpdateSelectionState(true) on it, which is the call its neighbours have already had. If the last broadcast was false, or there has been none, instance 12 is added and no selection call is made, just as now.

Now take instance 7, active and highlighted, and then removed. Today it leaves the list with its last instruction still being true, and the following broadcast of false skips it. If the same object is later shown again, it can come back lit while everything else is dark. With the new code, taking it off the list while highlighting is on sends it UpdateSelectionState(false), so it is parked in a neutral state. If it returns while highlighting is on, joining the list lights it again.

The manager therefore has to remember the last requested value, and a single private bool is enough. It starts as false, which fits the situation before any broadcast. UpdateSelectionState stores its argument before looping, so the stored value and what the active buildings have been told always agree once the call is over.

I considered leaving this to the caller. WaterdeepGame already calls UpdateSelectionState on the manager, so it could repeat the call whenever a building appears. But the events are handled inside this class, and the caller would have to learn about each arrival and departure just to send a value it has already sent. It also would not help a removed building, which is out of the list by the time a repeated broadcast runs. The class that owns the list is the right place to keep its members consistent.

Entry into the active list is written out in five places: the in-play event, two branches of the building list rebuild, the builder's hall rebuild and the owned list rebuild. Putting the selection call into each by hand would invite one of them to drift. I prefer one small private method that does the membership check, the add and the highlight, with all five places going through it, and a matching one for removal. The duplicate check stays exactly what it was and simply moves into the shared method.

The highlight is applied only on a real join. A building already in the list has had the latest broadcast, so repeating it on every event for that building would be wasted work. In the building list rebuild, the use of old_building_list suggests that the active list is started afresh, so buildings that stay in play probably get true a second time there. That should be harmless as long as the building's own method copes with being told the same thing twice, which is worth a quick look at WaterdeepBuilding before merging.

Removal follows the same reasoning in reverse. The selection call goes out only if the building was really in the list and highlighting is on. A removal event for a building that was never active changes nothing about its selection, and with highlighting off there is nothing to undo. The removal stays at its present point in the branch, after the building has been parked and before the hall slots are cleared, so the surrounding sequence keeps its order.

Null handling needs some care at two call sites. The builder's hall rebuild writes its slot even when the lookup gave nothing, so the null test has to remain there around the add. In the owned list rebuild the add can move to the end of the block that ends just after the building is set active, which makes a second null test unnecessary. The joining method itself can then assume a real building.

The visible consequence for callers is limited to selection. No public signature changes, and UpdateSelectionState still reaches the active buildings in the same loop. What is new is that its value keeps applying until the next call. Since WaterdeepGame also drives the rebuild methods, a rebuild that happens while highlighting is on now lights newly added buildings too. If a rebuild is ever meant to start dark, the game should send false first, and I would check that this matches its intent. The summary on UpdateSelectionState has to say that the value persists.

A test should pin down the joins and the departures separately. Broadcast true, deliver an in-play event for a new id, and expect that building to be told true exactly once even if a second event for it follows. Broadcast true, remove an active building, and expect it to be told false; bring it back after a broadcast of false and expect no highlight. Finally, with no broadcast at all, neither arrival nor removal should produce a selection call, and each rebuild path deserves one case with highlighting on.

@@ -93,6 +93,12 @@
     /// hall_index 2 lands in slot 1.
     /// </summary>
     private WaterdeepBuilding[] m_BuildersHall;
+    /// <summary>
+    /// Last value passed to UpdateSelectionState. Buildings that join the active list later are
+    /// brought in line with it, and buildings that leave the list while it is set are
+    /// unhighlighted.
+    /// </summary>
+    private bool m_HighlightBuildings = false;
 
     #region Unity Callbacks
     /// <summary>
@@ -171,7 +177,7 @@
                 building.ShowAuxiliaryResourceIcon(false);
                 building.HideAuxiliaryResourceTray();
                 building.transform.SetParent(this.transform);
-                m_ActiveBuildingList.Remove(building);
+                RemoveActiveBuilding(building);
 
                 // The loop does not break, so every hall slot that holds this building is cleared.
                 for (int ndx = 0; ndx < m_BuildersHall.Length; ++ndx)
@@ -246,11 +252,7 @@
             }
             building.SetAuxiliaryResourceCounts(event_info.auxiliary_resources);
 			building.gameObject.SetActive(true);
-            // Contains guards against duplicates, because the same building receives many events.
-            if (!m_ActiveBuildingList.Contains(building))
-            {
-                m_ActiveBuildingList.Add(building);
-            }
+            AddActiveBuilding(building);
 			if (m_AnimationManager != null) {
 				building.RebuildAnimationManager(m_AnimationManager);
 			}
@@ -410,10 +412,7 @@
                             }
                             building.SetAuxiliaryResourceCounts(building_info.auxiliary_resources);
                             old_building_list.Remove(building);
-                            if (!m_ActiveBuildingList.Contains(building))
-                            {
-                                m_ActiveBuildingList.Add(building);
-                            }
+                            AddActiveBuilding(building);
                             // Remove then Add, because Hashtable.Add throws on a key that is
                             // already present.
                             m_MasterBuildingList.Remove(building_instance_id);
@@ -447,10 +446,7 @@
                         }
                         building.SetAuxiliaryResourceCounts(building_info.auxiliary_resources);
                         old_building_list.Remove(building);
-                        if (!m_ActiveBuildingList.Contains(building))
-                        {
-                            m_ActiveBuildingList.Add(building);
-                        }
+                        AddActiveBuilding(building);
                     }
                 }
             }
@@ -609,9 +605,9 @@
             // The slot is written even when the lookup failed, so a failed creation leaves that
             // slot null.
             m_BuildersHall[ndx] = building;
-            if (building != null && !m_ActiveBuildingList.Contains(building))
-            {
-                m_ActiveBuildingList.Add(building);
+            if (building != null)
+            {
+                AddActiveBuilding(building);
             }
         }
         instance_list_handle.Free();
@@ -696,10 +692,7 @@
                 }
                 building.SetAuxiliaryResourceCounts(building_info.auxiliary_resources);
                 building.gameObject.SetActive(true);
-            }
-            if (building != null && !m_ActiveBuildingList.Contains(building))
-            {
-                m_ActiveBuildingList.Add(building);
+                AddActiveBuilding(building);
             }
         }
         instance_list_handle.Free();
@@ -838,9 +831,37 @@
 	}
 
     /// <summary>
-    /// Only buildings in the active list are highlighted; parked or removed ones are not.
+    /// Puts a building into the active list. A building that joins while highlighting is on gets
+    /// the same selection update that the other active buildings have already received.
+    /// </summary>
+    private void AddActiveBuilding(WaterdeepBuilding building) {
+        // Contains guards against duplicates, because the same building receives many events and
+        // can be reached by more than one rebuild.
+        if (m_ActiveBuildingList.Contains(building)) {
+            return;
+        }
+        m_ActiveBuildingList.Add(building);
+        if (m_HighlightBuildings) {
+            building.UpdateSelectionState(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes a building off the active list. Later selection updates no longer reach it, so a
+    /// highlight that is still on is dropped here.
+    /// </summary>
+    private void RemoveActiveBuilding(WaterdeepBuilding building) {
+        if (m_ActiveBuildingList.Remove(building) && m_HighlightBuildings) {
+            building.UpdateSelectionState(false);
+        }
+    }
+
+    /// <summary>
+    /// Only buildings in the active list are highlighted; removed ones are not. The value stays in
+    /// force until the next call, so buildings that become active in the meantime follow it too.
     /// </summary>
     public void UpdateSelectionState(bool bHighlight) {
+        m_HighlightBuildings = bHighlight;
         foreach (WaterdeepBuilding building in m_ActiveBuildingList) {
             if (building != null) {
                 building.UpdateSelectionState(bHighlight);
